When depth is measured against a circular reference shape, the side of the circle is always guessed from the average height of the profile inside the circle's width. On a profile that lies close to the centre height, or has one strong ridge or groove, that guess can pick the arc the user did not mean, and nothing can override it. Let code that builds a circular shape state that the upper or the lower arc is to be used. The choice must be readable afterwards and survive copying. Shapes built without a choice must measure as they do today.

The circular reference shape has two heights at nearly every X, so a depth scan against it only makes sense once one arc is chosen. Today that choice is made in BeginMeasurement and nowhere else. It takes x1 and x2 as the circle's left and right limits, averages the profile height between them, and sets measUpper to whether that average is at or above the centre's Y. The public constructor takes a radius, a centre and a unit, so whoever builds the shape has no say in the outcome.

The average is a sensible guess when the profile hugs one side of the circle, but it is a single number that stands for the whole width. A deep groove in an otherwise high profile pulls it down, and a profile running near the centre height can land on either side through small variations. The user who placed the circle knows which side it was fitted to, and the code discards that knowledge because there is no way to pass it in.

Take a circle with centre Y 10 and radius 5, and a profile whose average inside the width is 9. The comparison 9 >= 10 is false, so measUpper is false and the lower arc is used, which sits at 5 above the centre X. If the circle was meant as a cap over the profile, the wanted height there is 15, and the present lines cannot give it. With the upper arc requested, measUpper becomes true whatever the average is. Conversely, an average of 12 selects the upper arc today, and a request for the lower arc turns that into false.

I want three states rather than a bool: decide from the profile, always upper, always lower. A plain bool would force every caller to commit to a side and would lose the automatic behaviour that existing callers depend on. A nullable bool would carry the same information, but a null at a call site says little about what it means. A small enum, ExtendDepthCircleArc with Auto, Upper and Lower, reads clearly where the shape is built and again where the setting is read back.

The existing three-argument constructor stays and passes Auto on to a new four-argument one. That keeps every current construction compiling and keeps its measurement path the same, since Auto leads to the same averaging and the same comparison. Only a caller that asks for a fixed arc gets anything different.

I prefer fixing the choice at construction to offering a setter. The measuring code creates each ExtendDepth with the shape itself as its base data, so finished results keep pointing at the shape they were measured against. If the arc could be switched later, a result would refer to a shape whose setting no longer matches the numbers stored in it. A readonly field with a getter named Arc avoids that, and anyone wanting the other arc builds another shape.

Clone is the place where the option could be lost without anyone noticing. It wraps a copied ExtendCircleData through the private constructor, which today receives only the circle. If that stayed so, a copy of an upper-arc shape would fall back to the automatic rule and might measure against the other side. So the private constructor takes the arc as a second argument and Clone hands over its own. Because no default is offered there, the compiler insists that the value is passed.

In BeginMeasurement I keep the base call first, so whatever the base class prepares still happens for all three settings. After that, Auto asks a helper that holds the averaging and returns the comparison, while the other two set measUpper directly. I could instead leave the averaging in place and override measUpper at the end, but then a fixed arc would still walk the section for a number it throws away, and the reader would see a decision made and then undone. EndMeasurement can stay as it is, since it resets the flag for the next run and BeginMeasurement sets it again.

One edge case deserves a mention. If no sample falls within the circle's width, num is 0 and the division gives NaN, so the comparison is false and the lower arc is chosen. I leave that alone for Auto, because existing measurements should not shift. A fixed arc never reaches the division, so its choice holds even then. An average exactly equal to the centre height still selects the upper arc under Auto, because the comparison includes equality.

Tests should pin the centre 10, radius 5 circle with averages of 9 and 12 under all three settings: Auto gives lower and upper respectively, Upper gives upper for both, and Lower gives lower for both. A second check should clone a shape with a fixed arc and confirm that Arc and the measured depths agree with the source. A third should build a shape with the three-argument constructor and confirm that Arc reads Auto. Offering the choice in the user interface is separate work, as the tool that creates circles probably has to gain a control for it.

@@ -341,23 +341,53 @@
 	}
 
 	/// <summary>
+	/// Which arc of an ExtendDepthCircle the depth is measured against.
+	/// </summary>
+	internal enum ExtendDepthCircleArc
+	{
+		/// <summary>
+		/// The average profile height within the circle's width decides.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// Always the upper arc.
+		/// </summary>
+		Upper,
+		/// <summary>
+		/// Always the lower arc.
+		/// </summary>
+		Lower
+	}
+
+	/// <summary>
 	/// 円形
 	/// </summary>
 	internal class ExtendDepthCircle : ExtendDepthDataBase
 	{
 		private ExtendCircleData circle;
-
-		/// <summary>
-		/// Used by Clone to wrap an already copied circle.
-		/// </summary>
-		private ExtendDepthCircle( ExtendCircleData circle )
+		private readonly ExtendDepthCircleArc arc;
+
+		/// <summary>
+		/// Used by Clone to wrap an already copied circle together with its arc setting.
+		/// </summary>
+		private ExtendDepthCircle( ExtendCircleData circle, ExtendDepthCircleArc arc )
 		{
 			this.circle = circle;
+			this.arc = arc;
 		}
 
 		public ExtendDepthCircle( double radius, PointD center, CalibrationUnit unit )
+			: this( radius, center, unit, ExtendDepthCircleArc.Auto )
+		{
+		}
+
+		/// <summary>
+		/// Upper or Lower fixes the arc regardless of where the profile lies.
+		/// </summary>
+		public ExtendDepthCircle( double radius, PointD center, CalibrationUnit unit, ExtendDepthCircleArc arc )
 		{
 			this.circle = new ExtendCircleData( radius, center, unit );
+			this.arc = arc;
 		}
 
 		/// <summary>
@@ -384,7 +414,7 @@
 		}
 		public override IExtendData Clone()
 		{
-			return new ExtendDepthCircle( (ExtendCircleData)this.circle.Clone() );
+			return new ExtendDepthCircle( (ExtendCircleData)this.circle.Clone(), this.arc );
 		}
 
 		/// <summary>
@@ -444,6 +474,17 @@
 
 		#region プロパティ
 
+		/// <summary>
+		/// Arc setting given at construction; Auto when none was given.
+		/// </summary>
+		public ExtendDepthCircleArc Arc
+		{
+			get
+			{
+				return this.arc;
+			}
+		}
+
 		public ExtendCircleData Circle
 		{
 			get
@@ -479,6 +520,20 @@
 		{
 			base.BeginMeasurement( measSectionData );
 
+			// Only Auto looks at the profile; a fixed arc is taken as it is.
+			if ( this.arc == ExtendDepthCircleArc.Auto ) {
+				measUpper = this.IsProfileOnUpperSide( measSectionData );
+			}
+			else {
+				measUpper = this.arc == ExtendDepthCircleArc.Upper;
+			}
+		}
+
+		/// <summary>
+		/// Compares the average profile height within the circle's width with the centre height.
+		/// </summary>
+		private bool IsProfileOnUpperSide( ExtendSectionData measSectionData )
+		{
 			//円が山谷どっち方向か調べておく
 			double x1 = this.Center.X - this.Radius;
 			double x2 = this.Center.X + this.Radius;
@@ -497,7 +552,7 @@
 			averageY = averageY / num;
 			// A profile at or above the centre selects the upper arc: with centre Y 10 and an
 			// average of 12, XToY takes the larger height.
-			measUpper = averageY >= this.circle.Center.Y;
+			return averageY >= this.circle.Center.Y;
 		}
 		protected override void EndMeasurement()
 		{
